The typed Sites table only offers its column accessors. Code that needs one site by its ID has to walk every row. Adding a site means building an untyped row and casting it. The table should support finding a site by its ID (returning nothing when absent) and creating, adding and removing typed site rows, with the ID assigned automatically.

SitesDataTable gives us the column properties, Clone, CreateInstance and the row-builder overrides, and nothing for finding or adding rows. The table adapter code loops over table.Rows, or over the table itself, casting each entry to SitesRow. That is fine for bulk work. But a caller who wants the single site with a given ID has nothing better than a linear scan and a comparison on row.ID. A caller who wants to add a site has to call NewRow(), cast the result, set each property and then call Rows.Add. The ID column already carries a unique constraint, created with the primary-key flag, so the table has a primary key. The typed layer simply never uses it.

For lookup I want a FindByID(int ID) that calls base.Rows.Find with the key wrapped in an object array and casts the result to SitesRow. Rows.Find goes through the primary-key index rather than scanning, and it returns null when no row matches. That is the behaviour a lookup should have, so the caller tests for null instead of catching anything. I keep the parameter name ID so it matches the column and the row property.

For creation I follow the pattern the row-builder overrides already set up. NewSitesRow() returns a typed row from NewRow(), and AddSitesRow(SitesRow) and RemoveSitesRow(SitesRow) forward to the Rows collection. A convenience overload takes one value for each non-key column in column order: MsgServerSiteId, SiteName, EmailTemplate, Keyword, SmsAccountId, DefaultGroupId, DomainId. It builds the row through ItemArray with null in the ID slot, so the auto-increment column fills it in. I put the lookup next to the column properties and the factory methods beside NewRowFromBuilder, so each sits with the code it depends on. I prefer this to a LINQ query over the rows in each caller, because that would still scan and would spread the same cast-and-compare code around.

Edge cases: FindByID on an empty table or with an unknown ID returns null. Adding a row that is already in the table throws the usual ArgumentException from the Rows collection, and I do not hide it. The overload takes int for every numeric column, so it cannot store DBNull for them. Callers who need nulls use NewSitesRow, set only what they have and call AddSitesRow(row). Nothing existing changes, so the adapter's loops over table.Rows and over the table keep compiling and yield exactly the same rows.

As an example, take a table filled with rows whose IDs are 3 and 7. Today, finding site 7 means iterating both rows and comparing. With FindByID(7) the row with ID 7 comes back directly, and FindByID(99) returns null. Calling AddSitesRow(12, "Main", null, "INFO", 1, 2, 4) appends a row whose SiteName is "Main" and Keyword is "INFO". EmailTemplate is DBNull, so the typed getter returns null. Its ID comes from the column's auto-increment, probably a negative value that stays clear of database keys until the adapter saves it.

A test should cover three things. First, FindByID returns the same row instance that was added and null for a missing key. Second, the overload puts each argument into the right column. Third, RemoveSitesRow makes a later FindByID for that ID return null.

@@ -34,6 +34,10 @@
             public global::System.Data.DataColumn SmsAccountIdColumn { get { return this.columnSmsAccountId; } }
             public global::System.Data.DataColumn DefaultGroupIdColumn { get { return this.columnDefaultGroupId; } }
             public global::System.Data.DataColumn DomainIdColumn { get { return this.columnDomainId; } }
+            public SitesRow FindByID(int ID) {
+                return ((SitesRow)(base.Rows.Find(new object[] {
+                            ID})));
+            }
             public override global::System.Data.DataTable Clone() {
                 SitesDataTable cln = ((SitesDataTable)(base.Clone()));
                 cln.InitVars();
@@ -75,6 +79,30 @@
                 base.Columns.Add(this.columnDomainId);
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("Constraint1", new global::System.Data.DataColumn[] {this.columnID}, true));
             }
+            public SitesRow NewSitesRow() {
+                return ((SitesRow)(this.NewRow()));
+            }
+            public void AddSitesRow(SitesRow row) {
+                base.Rows.Add(row);
+            }
+            public SitesRow AddSitesRow(int MsgServerSiteId, string SiteName, string EmailTemplate, string Keyword, int SmsAccountId, int DefaultGroupId, int DomainId) {
+                SitesRow rowSitesRow = ((SitesRow)(this.NewRow()));
+                object[] columnValuesArray = new object[] {
+                        null,
+                        MsgServerSiteId,
+                        SiteName,
+                        EmailTemplate,
+                        Keyword,
+                        SmsAccountId,
+                        DefaultGroupId,
+                        DomainId};
+                rowSitesRow.ItemArray = columnValuesArray;
+                base.Rows.Add(rowSitesRow);
+                return rowSitesRow;
+            }
+            public void RemoveSitesRow(SitesRow row) {
+                base.Rows.Remove(row);
+            }
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new SitesRow(builder); }
             protected override global::System.Type GetRowType() { return typeof(SitesRow); }
         }
